The four flag properties and the two date properties of AnagCertRecord each repeat their own conversion of the stored value. What happens to an unset field is described only beside some of them, and those remarks promise false or DateTime.MinValue as a result of the cast, which a cast does not provide. The conversion for each of the two types should be written once, with an accurate remark about unset values in the same spot. This matters because a new record may well have these fields unset. Property names, column names, returned values and exceptions must stay as they are.

Responsabile, FirmaQAbile, FirmaSAbile and SysInfoOk all read their column with the same expression, a bool cast around GetValue, and InizioIncarico and FineIncarico do the same with a DateTime cast. The repetition is small in each place, but it means that the rule for turning a stored value into a flag or a date has no home. It is spelled out six times, and anyone who wants to know or adjust it has to compare six getters.

The remarks beside the getters make this worse. Responsabile says that its bool cast makes an unset flag read as false, and InizioIncarico says that a null date reads as DateTime.MinValue because of the cast. FineIncarico repeats the second claim in shorter form. The other flags say nothing about unset values. GetValue probably returns object, since its result is cast to a different type in different properties, and unboxing null to bool or DateTime does not produce a default: it throws. If an unset field does come back as false or MinValue, that is GetValue's doing and not the cast's.

This is worth getting right because records are created with few fields filled. The user record, for one, builds a new AnagCertRecord that sets only GUID_User, so the flags and dates may have no value of their own at that point. Whether GetValue supplies a default then still has to be checked in the base class, and the remark should send a reader there instead of giving a false assurance.

I give the class two private readers, ReadFlag and ReadDate, each taking the column name and holding the one cast for its type. The six getters call them with the same column constants as before. The remark about unset values moves into the readers and says what is true at that spot: there is no fallback here, and a null from GetValue is not turned into false or DateTime.MinValue. The setters stay as they are, because each is already a single SetValue call with no conversion to share.

The tempting alternative is to make the old remarks come true by having the readers supply false and DateTime.MinValue themselves. I leave that out because it would change results: a read that fails today would start to succeed quietly, and a missing start or end date would look like a real one to the caller. That may be a sensible decision one day, and with one reader per type it becomes a change in one spot, but it is not part of a tidy-up. A single generic reader would also work if GetValue returns object, but it leans on that return type, while two typed readers keep exactly the casts that compile now.

Two inputs show that nothing moves. If GetValue gives a boxed true for FirmaQAbile, the present getter unboxes it and returns true; the new getter passes the same column name to ReadFlag, which unboxes it and returns true. If GetValue gives null as an object for InizioIncarico, the present cast throws a NullReferenceException, and the cast inside ReadDate throws the same exception, with one more frame on the stack. A value of the wrong type likewise fails with the same InvalidCastException in both.

Three remarks near these getters carry other information and have to survive. FineIncarico also notes that nothing checks that the end comes after the start; that is still true, so I keep that half and drop only the part about MinValue. The note that the property SysInfoOk and the column SysInfoOK differ in case stays as well, and the getter still passes _SysInfoOK_, so the lookup uses the same spelling.

A test should set each of the four flags to true and then false and read it back, and set the two dates to different values and read both, which would catch a getter wired to the wrong column. It should also pin down what a fresh record gives for one flag and one date, whether that is a default or an exception, taking the present behaviour as the expected one.

@@ -65,8 +65,7 @@
         /// </summary>
         public bool Responsabile
         {
-            // A bool cast, so an unset flag reads as false.
-            get { return (bool)GetValue(_Responsabile_); }
+            get { return ReadFlag(_Responsabile_); }
             set { SetValue(_Responsabile_, value); }
         }
         #endregion
@@ -94,8 +93,7 @@
         /// </summary>
         public DateTime InizioIncarico
         {
-            // A DateTime cast, so a null date reads as DateTime.MinValue.
-            get { return (DateTime)GetValue(_InizioIncarico_); }
+            get { return ReadDate(_InizioIncarico_); }
             set { SetValue(_InizioIncarico_, value); }
         }
         #endregion
@@ -109,8 +107,8 @@
         /// </summary>
         public DateTime FineIncarico
         {
-            // A null date is MinValue too; nothing checks that the end comes after the start.
-            get { return (DateTime)GetValue(_FineIncarico_); }
+            // Nothing checks that the end comes after the start.
+            get { return ReadDate(_FineIncarico_); }
             set { SetValue(_FineIncarico_, value); }
         }
         #endregion
@@ -126,7 +124,7 @@
         {
             // Separate flags for the Q and S signatures; each has its own default certificate
             // below.
-            get { return (bool)GetValue(_FirmaQAbile_); }
+            get { return ReadFlag(_FirmaQAbile_); }
             set { SetValue(_FirmaQAbile_, value); }
         }
         #endregion
@@ -140,7 +138,7 @@
         /// </summary>
         public bool FirmaSAbile
         {
-            get { return (bool)GetValue(_FirmaSAbile_); }
+            get { return ReadFlag(_FirmaSAbile_); }
             set { SetValue(_FirmaSAbile_, value); }
         }
         #endregion
@@ -199,8 +197,29 @@
         public bool SysInfoOk
         {
             // The property is named SysInfoOk while the column is SysInfoOK.
-            get { return (bool)GetValue(_SysInfoOK_); }
+            get { return ReadFlag(_SysInfoOK_); }
             set { SetValue(_SysInfoOK_, value); }
+        }
+        #endregion
+        #region Lettura dei valori
+        /// <summary>
+        /// Legge il valore di un campo booleano
+        /// </summary>
+        /// <param name="field">Nome del campo</param>
+        private bool ReadFlag(string field)
+        {
+            // No fallback here: a null from GetValue is not turned into false.
+            return (bool)GetValue(field);
+        }
+
+        /// <summary>
+        /// Legge il valore di un campo data
+        /// </summary>
+        /// <param name="field">Nome del campo</param>
+        private DateTime ReadDate(string field)
+        {
+            // No fallback here: a null from GetValue is not turned into DateTime.MinValue.
+            return (DateTime)GetValue(field);
         }
         #endregion
     }
